When a yarn measure wheel item points to a yarn carrier that is not in the parent's carrier list, the row just shows an empty carrier and nothing tells the user the reference is dangling. The wrapper should offer a bindable IsYarnCarrierMissing that is true in that case, and false while parent or item is not yet set. Views must be notified about it and the selected carrier when the carrier key changes, when a different parent is set and when the item is initialised. The carrier list's owner also needs a public RefreshYarnCarrier() to announce both again after rows change.

SelectedYcItemViewModel searches the parent's carrier rows for the first one whose Key equals the item's YarnCarrierKey and returns whatever FirstOrDefault yields. If no row matches, that is null, and a view bound to it simply shows nothing. The wrapper knows at that moment that the reference leads nowhere, but it offers no property that says so. A style or warning icon has to interpret a null carrier by itself.

The second half of the gap is notification. The only place that raises a change for SelectedYcItemViewModel is OnItemChanged, and only when the changed property is YarnCarrierKey. The lookup has more inputs than that key: it also depends on ParentViewModel, on ItemViewModel and on the rows in YcViewModel.Items. SetParent replaces the parent silently, and InitItemViewModel only subscribes. A flag built on the lookup would go stale in exactly the situations where a warning matters, so I want both properties announced together.

I define the flag on top of SelectedYcItemViewModel rather than writing a second search. The rule for what counts as a match then stays in one getter, and the flag cannot disagree with the carrier shown next to it. The cost is a second pass over the carrier rows when both are read, which is acceptable for what is probably a short list. The existing getter keeps its result, including null when nothing matches.

Take carrier rows with keys A, B and C. An item whose YarnCarrierKey is B gets the B row today and will still get it, with IsYarnCarrierMissing false. An item whose key is D gets null today and nothing else to go on; it still gets null, but the flag reads true. If D is then changed to A, today one notification is raised, for SelectedYcItemViewModel. After the change two are raised, and the flag reads false again.

The wrapper can exist without a parent, because the parameterless constructor leaves it unset. Reading SelectedYcItemViewModel in that state dereferences null, and the comments already warn about it. For a warning flag I prefer a calm answer: with no parent or no item there is nothing to look up, so nothing is missing, and it returns false. I leave the carrier property's own contract alone and note the exception in the constructor comment, which otherwise says that every member reading the parent needs SetParent first.

SetParent needs some care. TableYarnMeasureWheelControlViewModel calls it on a new wrapper, so it must remain callable at any stage. Setting the same parent again returns early, since no input of the lookup has changed. With a different parent and an item present, both properties are announced. If the lookup is impossible afterwards, because the parent was cleared or the item is still absent, I announce only the flag. A listener that reacted to a SelectedYcItemViewModel change by reading it would run into the null parent, whereas the flag is safe to read and has to drop back to false.

The item may also arrive after the parent. InitItemViewModel already works with a present ItemViewModel, so once it has subscribed it can announce both properties if a parent is there. When the item is passed through the constructor, the base constructor runs before ParentViewModel is assigned; if it initialises the item there, the check fails and nothing is raised. The existing caution about calling InitItemViewModel twice still holds, because each call still adds a handler.

For changes in the carrier list itself I considered having every wrapper listen to the rows. That would tie each wrapper to a list that probably outlives it, and nothing in these members offers a moment to unsubscribe. It would also rest on Items supporting change events, which I would have to check first. A public RefreshYarnCarrier is smaller and honest about the responsibility: whoever adds or removes carrier rows calls it on the wrappers. Until the owner does so, a removed row leaves a bound flag as it was last read, and the header comment says that the list is not observed here.

OnItemChanged can use the same method, so the pair of notifications is written once. Its filter on YarnCarrierKey stays, and other item properties still cause no notification from this handler. What callers will notice is extra change notifications from SetParent and InitItemViewModel, plus the second one on a key change. I should confirm that the base OnPropertyChanged only informs listeners and does not, say, mark the table as modified.

Tests should pin the flag for a matching key, an unmatched key, an empty carrier list, no parent and no item. They should also record the raised property names: both on a YarnCarrierKey change, none for another item property, both when a new parent is set on a wrapper with an item, none when the same parent is set again, and only the flag when the parent is cleared. One more case removes the matching row, calls RefreshYarnCarrier and expects both names and a true flag.

@@ -5,7 +5,9 @@
  * up there by key. The parent must be set, through the constructor or SetParent, before
  * IsInGlobalStatus is changed or SelectedYcItemViewModel is read, because both use it.
  * InitItemViewModel subscribes to item changes so that a change of the yarn carrier key raises a
- * change for SelectedYcItemViewModel.
+ * change for SelectedYcItemViewModel and IsYarnCarrierMissing. The carrier list itself is not
+ * observed here, so its owner calls RefreshYarnCarrier after carrier rows were added or removed.
+ * IsYarnCarrierMissing may be read without a parent and is false then.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Leaves ParentViewModel unset, so SetParent has to be called before any member that reads
-        /// the parent is used.
+        /// the parent is used. IsYarnCarrierMissing is the exception: it can be read at any time and
+        /// is false until the parent is set.
         /// </summary>
         public TableItemYarnMeasureWheelWrapperViewModel()
         {
@@ -60,11 +63,52 @@
             get { return ParentViewModel.YcViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(ItemViewModel.YarnCarrierKey)); }
         }
 
+        /// <summary>
+        /// True when the item's YarnCarrierKey matches none of the parent's carrier rows, so that a
+        /// view can mark the dangling reference. False while the parent or the item is not set,
+        /// because nothing can be looked up then.
+        /// </summary>
+        public bool IsYarnCarrierMissing
+        {
+            get { return CanLookUpYarnCarrier && SelectedYcItemViewModel == null; }
+        }
+
+        private bool CanLookUpYarnCarrier
+        {
+            // The lookup needs the carrier rows of the parent and the key of the item.
+            get { return ParentViewModel != null && ItemViewModel != null; }
+        }
+
         public override ushort SortIndex { get; set; }
+
+        /// <summary>
+        /// Announces SelectedYcItemViewModel and IsYarnCarrierMissing again. To be called by the
+        /// owner of the carrier list after its rows have changed.
+        /// </summary>
+        public void RefreshYarnCarrier()
+        {
+            OnPropertyChanged(() => SelectedYcItemViewModel);
+            OnPropertyChanged(() => IsYarnCarrierMissing);
+        }
 
         public void SetParent(TableYarnMeasureWheelControlViewModel tableYarnMeasureWheelControlViewModel)
         {
+            if (ReferenceEquals(ParentViewModel, tableYarnMeasureWheelControlViewModel))
+            {
+                return;
+            }
+
             ParentViewModel = tableYarnMeasureWheelControlViewModel;
+            if (CanLookUpYarnCarrier)
+            {
+                RefreshYarnCarrier();
+            }
+            else
+            {
+                // SelectedYcItemViewModel cannot be read in this state, so only the flag is
+                // announced.
+                OnPropertyChanged(() => IsYarnCarrierMissing);
+            }
         }
 
         internal override void InitItemViewModel()
@@ -72,6 +116,12 @@
             // Each call adds one more handler, so calling it again would raise the notification
             // twice for one change.
             ItemViewModel.ItemChanged += OnItemChanged;
+
+            // The item may arrive after the parent, and its key then decides the carrier.
+            if (CanLookUpYarnCarrier)
+            {
+                RefreshYarnCarrier();
+            }
         }
 
         protected override IEnumerable<TableItemBaseWrapperViewModel<ITableItemRefYarnMeasureWheel, ITableItemYarnMeasureWheelViewModel>> GetInternalItems()
@@ -87,11 +137,11 @@
         private void OnItemChanged(object sender, EventArgs<TableItemRefYarnMeasureWheelProperties> e)
         {
             var changedProperty = e.Argument;
-            // Only a YarnCarrierKey change affects SelectedYcItemViewModel, so any other property
-            // change is ignored here.
+            // Only a YarnCarrierKey change affects SelectedYcItemViewModel and
+            // IsYarnCarrierMissing, so any other property change is ignored here.
             if (changedProperty == TableItemRefYarnMeasureWheelProperties.YarnCarrierKey)
             {
-                OnPropertyChanged(() => SelectedYcItemViewModel);
+                RefreshYarnCarrier();
             }
         }
     }
